The withholding tax list in the selection dialog is filled by three near-identical sections in `QuellensteuerlistviewAktualisieren`, one each for the profit, VAT and trade tax key. Every column, both base amount calculations and the number format exist three times. A correction to one section can easily miss the others, and the rows would then disagree with each other and with the total. Please have all three kinds of row come from a single calculation and a single set of column assignments. The displayed list must stay exactly as it is: same rows, order, texts, amounts and total row.

`QuellensteuerlistviewAktualisieren` clears `lvQuellensteuer` and then goes through the pickers `ucQStGewinn`, `ucQStMwSt` and `ucQStGwSt` in turn. For each one whose `QuellenSteuerschlüssel` is not null, it creates a `ListViewItem`, computes a base and a tax amount for the unit price, computes both again for the total price, fills twelve cells and adds the row. A bold footer row with the sum comes last.

The three sections differ only in which picker they read. The arguments to `BasisbetragAusgeben`, the calls to `Steuerbetragausgeben`, the column indexes, the percent text and the empty-string fallback for missing accounts are the same, apart from some spacing. There is no rule specific to VAT or trade tax that would justify separate sections. The cause of the problem is plain copying: one row layout is written out in three places.

This matters because these are amounts that a user compares with each other. Suppose someone corrects the discount argument for the unit price in the profit section only. The VAT and trade tax rows would keep the old argument, nothing would fail to compile, and the `chEinzelwert` column would mix two calculations. A mistake in the total price calculation would also reach the footer, because each section adds its own `gesamtwert` to `gesamtsumme`.

I want one loop over the three keys, with the existing profit section as its body. The obvious alternative is a private method that builds one row from a key. It would need the key's type in its signature, and it would have to hand `gesamtwert` back next to the `ListViewItem` so that the footer can add it up. A loop keeps `gesamtsumme` as an ordinary local variable and needs neither, so it is the smaller construction for code that has only one place of use.

For the list of keys I use an implicitly typed array holding the three `QuellenSteuerschlüssel` values. All three are already passed to the same parameter of `BasisbetragAusgeben`, so they very probably share one type and the compiler can infer the element type. The array order is profit, VAT, trade tax, which is the order of the present sections. Since that order is now data rather than code layout, I state it in a comment there and in the description at the top of the file.

The null test has to remain per key. Today an unset key skips its whole section, and in the loop a `continue` at the top of the body does the same. Take a position where the profit and trade tax keys are set and the VAT key is null. The present code adds a profit row, skips the VAT section, adds a trade tax row and then the footer, which makes three items. The loop meets a key, then null, then a key, and produces the same three items in the same order.

The tax rate needs some care. It comes from casting `cobSteuerSchlüssel.SelectedItem` to `Steuerschlüssel`, and the cast is written out twice in every section. Reading it once before the loop looks tidy, but it would change behaviour. The early return only checks that the combo has items, not that one of them is selected. With items present, nothing selected and no withholding key set, the present code never touches `SelectedItem` and just shows a zero total. A read ahead of the loop would throw in that state.

So I read the rate inside the loop, after the null test. It is then evaluated only when a row is really being built, as today. If a key is set while no tax key is selected, the access still fails as it does now, also after the list has been cleared. I leave that case alone, because deciding what the list should show without a rate is a separate question from removing the repetition.

The local `basis` is also awkward. It first holds the base for the unit price and is then overwritten with the base for the total price, and only the second value reaches the `chBasisbetrag` column. A reader has to follow the assignments to see that. I split it into `basisEinzeln` and `basisGesamt`, declared where they are computed, and note at the cell which one is displayed. The calculations themselves keep their arguments: the unit price goes in with `tbRabatt.Value` as discount, and the total price with `decimal.Zero`.

The amount format is the other repeated piece. The string `"n"` followed by `beleg.NksBelegwährung` is assembled for three cells in every section and once more for the footer. It depends on the document and not on the key, so it can be built once ahead of the loop. This is safe in a way that the tax rate is not, because the footer reads `beleg.NksBelegwährung` on every call that gets past the early returns. With two decimal places the format is `"n2"` before and after, so 1234.5 appears as 1.234,50 under a German culture in both versions.

The sum can be checked with numbers. Say the total amounts are 30 for the profit key and 9.66 for the trade tax key, with no VAT key and two decimal places. At present `gesamtsumme` starts at zero, becomes 30 in the first section, is untouched by the second and becomes 39.66 in the third. In the loop it takes the same values over three passes, and the footer shows 39,66 after the translated label in both cases. With all three keys null the footer is still added and shows 0,00.

One small difference lies under the surface: each picker's `QuellenSteuerschlüssel` is read once per call instead of many times while its row is built. The getter probably just returns the current key, so this has no visible effect, although it is worth a quick look at the picker. It also means that one row cannot mix values from two different keys. The method keeps its signature, so the calls after an event and after the keys are determined need no adjustment.

A test or a manual check should pin down the rows for each combination of set and unset keys, because that is where a mistake in the loop would show. The useful cases are no key, one key, a gap in the middle and all three. For each I would compare every cell of every row with the present output, including the empty text for a missing `VerkaufsKonto`, `EinkaufsKonto` or `Befreiungskonto`. A key whose three accounts all differ would reveal swapped account columns.

Two further cases deserve a check of their own. A position with a non-zero discount shows whether the unit amount still takes `tbRabatt.Value` into account while the total amount does not. A combo with items but no selection, together with three unset keys, has to end in a lone zero total without an exception, which confirms where the tax rate is read. After that, a new column or a corrected formula needs attention in one place only and applies to all three kinds of withholding tax.

@@ -5,7 +5,8 @@
  * article and area, it adjusts the warehouse types the picker allows.
  * Quellensteuerschlüsselbestimmen may recompute the three withholding tax keys from partner,
  * article and locations, then calls QuellensteuerlistviewAktualisieren. That method rebuilds one
- * list row per set key plus a bold total row. The shared fields are `pos`, `beleg`, `fibuParam`,
+ * list row per set key, in the order profit, VAT, trade tax, plus a bold total row. The shared
+ * fields are `pos`, `beleg`, `fibuParam`,
  * `loading` and the key pickers `ucQStGewinn`, `ucQStMwSt` and `ucQStGwSt`.
  */
 using WindowsControlLibrary;
@@ -392,150 +393,82 @@
             // is left as it was.
             if (cobSteuerSchlüssel.Items.Count == 0) return;
 
-            decimal basis;
-            decimal einzelwert;
-            decimal gesamtwert;
+            // The format string is built from the document currency's decimal places; for example
+            // 2 gives "n2", a culture-grouped number with two decimals.
+            string betragsformat = "n" + beleg.NksBelegwährung.ToString();
             // Accumulates the total amount of all key rows shown for the footer row.
             decimal gesamtsumme = decimal.Zero;
 
             // Old rows are removed, so each call shows only the keys set now.
             lvQuellensteuer.Items.Clear();
 
-            // Each of the three keys adds a row only when it is set. The row is pre-sized to the
-            // column count, so SubItems can be addressed by column index.
-            if (ucQStGewinn.QuellenSteuerschlüssel!=null)
-            {
+            // The order of this array is the order of the rows: profit, VAT, trade tax.
+            var schlüsselliste = new[]
+            {
+                ucQStGewinn.QuellenSteuerschlüssel,
+                ucQStMwSt.QuellenSteuerschlüssel,
+                ucQStGwSt.QuellenSteuerschlüssel
+            };
+
+            // All rows share this one calculation and column layout; only the key differs.
+            foreach (var schlüssel in schlüsselliste)
+            {
+                // A key that is not set adds no row.
+                if (schlüssel == null) continue;
+
+                // Read only when a row is built: without any set key the list must also work
+                // while no tax key is selected in the combo.
+                var steuersatz = ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz;
+
+                // The row is pre-sized to the column count, so SubItems can be addressed by
+                // column index.
                 ListViewItem li = new ListViewItem(new string[lvQuellensteuer.Columns.Count]);
 
                 //  Percent Berechnung für Einzelwert
-                basis =
+                decimal basisEinzeln =
                     QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
                         (
-                         ucQStGewinn.QuellenSteuerschlüssel,
-                         tbEinzelpreis.Value, beleg.BruttoNetto,  tbRabatt.Value, 
-                         decimal.Zero, ((Steuerschlüssel) cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                einzelwert =
+                         schlüssel,
+                         tbEinzelpreis.Value, beleg.BruttoNetto, tbRabatt.Value,
+                         decimal.Zero, steuersatz, beleg.NksBelegwährung);
+                decimal einzelwert =
                     QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStGewinn.QuellenSteuerschlüssel);
+                        (basisEinzeln, schlüssel);
                 //  Percent Berechnung für Gesamtsumme
-                basis =
+                decimal basisGesamt =
                     QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
                         (
-                         ucQStGewinn.QuellenSteuerschlüssel,
-                         tbGesamtpreis.Value, beleg.BruttoNetto, decimal.Zero, 
-                         decimal.Zero, ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                gesamtwert = QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStGewinn.QuellenSteuerschlüssel);
+                         schlüssel,
+                         tbGesamtpreis.Value, beleg.BruttoNetto, decimal.Zero,
+                         decimal.Zero, steuersatz, beleg.NksBelegwährung);
+                decimal gesamtwert =
+                    QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
+                        (basisGesamt, schlüssel);
                 gesamtsumme += gesamtwert;
                 //  Werte für Listview eintragen
-                li.SubItems[chSteuerart.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.Schlüsselart.Bezeichnung;
-                li.SubItems[chNr.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.StSchlNr.ToString();
-                li.SubItems[chSteuersatz.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.Steuersatz.ToString("n2") + " %";
-                // The format string is built from the document currency's decimal places; for
-                // example 2 gives "n2", a culture-grouped number with two decimals.
-                li.SubItems[chBasisbetrag.Index].Text = basis.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chMinbetrag.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.MinBetrag.ToString();
-                li.SubItems[chMaxbetrag.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.MaxBetrag.ToString();
-                li.SubItems[chFaktor.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.MinBetragsFaktor.ToString();
-                li.SubItems[chEinzelwert.Index].Text = einzelwert.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chGesamtwert.Index].Text = gesamtwert.ToString("n" + beleg.NksBelegwährung.ToString());
+                li.SubItems[chSteuerart.Index].Text = schlüssel.Schlüsselart.Bezeichnung;
+                li.SubItems[chNr.Index].Text = schlüssel.StSchlNr.ToString();
+                li.SubItems[chSteuersatz.Index].Text = schlüssel.Steuersatz.ToString("n2") + " %";
+                // The base column shows the base of the total price, not that of the unit price.
+                li.SubItems[chBasisbetrag.Index].Text = basisGesamt.ToString(betragsformat);
+                li.SubItems[chMinbetrag.Index].Text = schlüssel.MinBetrag.ToString();
+                li.SubItems[chMaxbetrag.Index].Text = schlüssel.MaxBetrag.ToString();
+                li.SubItems[chFaktor.Index].Text = schlüssel.MinBetragsFaktor.ToString();
+                li.SubItems[chEinzelwert.Index].Text = einzelwert.ToString(betragsformat);
+                li.SubItems[chGesamtwert.Index].Text = gesamtwert.ToString(betragsformat);
                 // Missing sales, purchase or exemption accounts show as empty cells instead of
                 // account numbers.
-                li.SubItems[chVerkaufskonto.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.VerkaufsKonto != null ? ucQStGewinn.QuellenSteuerschlüssel.VerkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chEinkaufskonto.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.EinkaufsKonto != null ? ucQStGewinn.QuellenSteuerschlüssel.EinkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chBefreiungskonto.Index].Text = ucQStGewinn.QuellenSteuerschlüssel.Befreiungskonto != null ? ucQStGewinn.QuellenSteuerschlüssel.Befreiungskonto.KontoNr.ToString() : "";
+                li.SubItems[chVerkaufskonto.Index].Text = schlüssel.VerkaufsKonto != null ? schlüssel.VerkaufsKonto.KontoNr.ToString() : "";
+                li.SubItems[chEinkaufskonto.Index].Text = schlüssel.EinkaufsKonto != null ? schlüssel.EinkaufsKonto.KontoNr.ToString() : "";
+                li.SubItems[chBefreiungskonto.Index].Text = schlüssel.Befreiungskonto != null ? schlüssel.Befreiungskonto.KontoNr.ToString() : "";
 
                 lvQuellensteuer.Items.Add(li);
             }
 
-            // VAT withholding row, computed exactly like the profit row but with the VAT key.
-            if (ucQStMwSt.QuellenSteuerschlüssel != null)
-            {
-                ListViewItem li = new ListViewItem(new string[lvQuellensteuer.Columns.Count]);
-
-                //  Percent Berechnung für Einzelwert
-                basis =
-                    QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
-                        (
-                         ucQStMwSt.QuellenSteuerschlüssel,
-                         tbEinzelpreis.Value, beleg.BruttoNetto, tbRabatt.Value, 
-                         decimal.Zero, ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                einzelwert =
-                    QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStMwSt.QuellenSteuerschlüssel);
-                //  Percent Berechnung für Gesamtsumme
-                basis =
-                    QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
-                        (
-                         ucQStMwSt.QuellenSteuerschlüssel,
-                         tbGesamtpreis.Value, beleg.BruttoNetto, decimal.Zero, 
-                         decimal.Zero, ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                gesamtwert = QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStMwSt.QuellenSteuerschlüssel);
-                gesamtsumme += gesamtwert;
-                //  Werte für Listview eintragen
-                li.SubItems[chSteuerart.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.Schlüsselart.Bezeichnung;
-                li.SubItems[chNr.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.StSchlNr.ToString();
-                li.SubItems[chSteuersatz.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.Steuersatz.ToString("n2") + " %";
-                li.SubItems[chBasisbetrag.Index].Text = basis.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chMinbetrag.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.MinBetrag.ToString();
-                li.SubItems[chMaxbetrag.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.MaxBetrag.ToString();
-                li.SubItems[chFaktor.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.MinBetragsFaktor.ToString();
-                li.SubItems[chEinzelwert.Index].Text = einzelwert.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chGesamtwert.Index].Text = gesamtwert.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chVerkaufskonto.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.VerkaufsKonto != null ? ucQStMwSt.QuellenSteuerschlüssel.VerkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chEinkaufskonto.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.EinkaufsKonto != null ? ucQStMwSt.QuellenSteuerschlüssel.EinkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chBefreiungskonto.Index].Text = ucQStMwSt.QuellenSteuerschlüssel.Befreiungskonto != null ? ucQStMwSt.QuellenSteuerschlüssel.Befreiungskonto.KontoNr.ToString() : "";
-
-                lvQuellensteuer.Items.Add(li);
-            }
-
-            // Trade tax withholding row, computed the same way with the trade tax key.
-            if (ucQStGwSt.QuellenSteuerschlüssel != null)
-            {
-                ListViewItem li = new ListViewItem(new string[lvQuellensteuer.Columns.Count]);
-
-                //  Percent Berechnung für Einzelwert
-                basis =
-                    QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
-                        (
-                         ucQStGwSt.QuellenSteuerschlüssel,
-                         tbEinzelpreis.Value, beleg.BruttoNetto, tbRabatt.Value, 
-                         decimal.Zero, ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                einzelwert =
-                    QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStGwSt.QuellenSteuerschlüssel);
-                //  Percent Berechnung für Gesamtsumme
-                basis =
-                    QuellenSteuerschlüsselRestriktion.BasisbetragAusgeben
-                        (
-                         ucQStGwSt.QuellenSteuerschlüssel,
-                         tbGesamtpreis.Value, beleg.BruttoNetto, decimal.Zero, 
-                         decimal.Zero, ((Steuerschlüssel)cobSteuerSchlüssel.SelectedItem).Steuersatz, beleg.NksBelegwährung);
-                gesamtwert = QuellenSteuerschlüsselRestriktion.Steuerbetragausgeben
-                        (basis, ucQStGwSt.QuellenSteuerschlüssel);
-                gesamtsumme += gesamtwert;
-                //  Werte für Listview eintragen
-                li.SubItems[chSteuerart.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.Schlüsselart.Bezeichnung;
-                li.SubItems[chNr.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.StSchlNr.ToString();
-                li.SubItems[chSteuersatz.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.Steuersatz.ToString("n2") + " %";
-                li.SubItems[chBasisbetrag.Index].Text = basis.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chMinbetrag.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.MinBetrag.ToString();
-                li.SubItems[chMaxbetrag.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.MaxBetrag.ToString();
-                li.SubItems[chFaktor.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.MinBetragsFaktor.ToString();
-                li.SubItems[chEinzelwert.Index].Text = einzelwert.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chGesamtwert.Index].Text = gesamtwert.ToString("n" + beleg.NksBelegwährung.ToString());
-                li.SubItems[chVerkaufskonto.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.VerkaufsKonto != null ? ucQStGwSt.QuellenSteuerschlüssel.VerkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chEinkaufskonto.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.EinkaufsKonto != null ? ucQStGwSt.QuellenSteuerschlüssel.EinkaufsKonto.KontoNr.ToString() : "";
-                li.SubItems[chBefreiungskonto.Index].Text = ucQStGwSt.QuellenSteuerschlüssel.Befreiungskonto != null ? ucQStGwSt.QuellenSteuerschlüssel.Befreiungskonto.KontoNr.ToString() : "";
-
-                lvQuellensteuer.Items.Add(li);
-            }
-            
             // The total row is always added, even when no key is set; it then shows a zero sum.
             // Only the total value column is filled.
             ListViewItem liGesamtsumme = new ListViewItem(new string[lvQuellensteuer.Columns.Count]);
-            liGesamtsumme.SubItems[chGesamtwert.Index].Text = Sprachtools.Translate("Gesamtsumme: ") + gesamtsumme.ToString("n" + beleg.NksBelegwährung.ToString());
+            liGesamtsumme.SubItems[chGesamtwert.Index].Text = Sprachtools.Translate("Gesamtsumme: ") + gesamtsumme.ToString(betragsformat);
             // Bold font taken from the list's own font sets the footer apart from the key rows.
             liGesamtsumme.Font = new Font(lvQuellensteuer.Font, FontStyle.Bold);
             lvQuellensteuer.Items.Add(liGesamtsumme);
